A client-side string can only be turned into network bytes as a single array covering the whole string. A caller that must send it in bounded chunks has to slice that array itself, and where characters take several bytes the slice can fall inside one.

Let callers get the same conversion as consecutive pieces, none longer than a byte limit they choose, with every character, surrogate pairs included, whole within one piece. An empty string gives no pieces. Callers should be able to ask for the smallest workable limit; anything lower is refused with an ArgumentException. Existing conversions must not change.

Today StringToNetworkRep hands the entire string to StringToCharBytes and returns whatever array comes back. There is no way to state a limit, and the result carries no record of where one character ends and the next begins. A caller with a bounded chunk to fill is left with two poor choices: slice the bytes blindly, or slice the string by a guess at how many bytes each character will need.

The knowledge needed for a good answer belongs to this class. The constructor already asks NLSCharacter.getRatio how the server and access character sets relate, and keeps the server set's ratio against set 1 in m_sMaxCharSize. I know that one caller sizes a buffer by multiplying a character length by getNLSRATIO, so worst-case sizing from these ratios is an established habit in the program. What is missing is the matching figure for the access set, which is the set the string conversion probably produces.

So I keep a fourth ratio, m_aMaxCharSize, obtained from the same call with accessCharSet in place of serverCharSet. I don't reuse m_sMaxCharSize, because it describes the server's characters, and the bytes being cut here are presumably in the access set. If the server set were single-byte and the access set were not, the server figure would promise room that the encoded text does not have.

One alternative is to encode the whole string once and then walk the bytes looking for character boundaries. That needs rules for each access set, and nothing in these lines supplies them. Cutting the string before encoding leaves all such rules to the inherited conversion. Another alternative is to encode a candidate substring, measure it, and retry with a shorter one until it fits, but that encodes the same characters repeatedly.

The approach I settle on takes as many characters as are certain to fit, encodes them, and looks at how much room is really left. That room, divided by the worst case, says how many more characters are certain to fit, and the loop goes on until the answer is none. Each character is encoded once, and text that is cheaper than the worst case still fills most of the piece. Taking only the first worst-case batch would be simpler, but with a ratio of 3 it would leave plain ASCII pieces about two thirds empty.

Take a ratio of 3, a limit of 10 and a string made of "ab" followed by three characters of three bytes each. The present conversion gives one array of 11 bytes, and slicing it at 10 leaves the last character with two bytes in one chunk and one in the next. With the new method the first run is three characters and 5 bytes, the remaining 5 bytes allow one more character, and the 2 bytes left after that allow none. The pieces are 8 and 3 bytes long, both ending on a character boundary.

For twelve ASCII letters with the same ratio and limit, the present conversion gives 12 bytes in one array. The new runs are 3, 2, 1, 1 and 1 characters, so the first piece holds 8 bytes and the second the remaining 4. The pieces are not packed to the last byte, and I accept that: a piece closes as soon as the free space is below the worst case for one character, which is the price of never having to take an encoded character back.

Surrogate pairs need their own rule, since one character then occupies two positions in the string. The helper that counts characters steps back by one when its count would end between a high and a low surrogate. With room for a single position and a pair next, it answers zero and the pair opens the following piece. That is also why the smallest workable limit is twice the ratio rather than the ratio itself: a fresh piece then always has room for two positions, so the outer loop always advances.

A limit below that minimum could leave the loop stuck in front of a pair, so I refuse it up front with an ArgumentException that states both numbers. The check doesn't depend on what the string contains, because a limit that works for some texts and fails for others would be hard to notice. getMinPieceSize exposes the figure so that callers need not discover it through the exception. An empty string never enters the loop and yields an array with no pieces.

Two assumptions still have to be checked outside these lines. The division relies on getRatio returning at least 1 for the access set; the neighbouring comment about isServerMultiByte treats 1 as the single-byte answer, which fits, but a zero for an unknown set would fail when pieces are requested. The joined pieces also equal the whole conversion only if the access set encodes each character independently of what precedes it, which is probably so for the sets in use.

StringToNetworkRep keeps its signature and body, and the new method goes through it for every run, so both share one conversion. Tests should pin that the joined pieces match the single array, that no piece exceeds the limit, and that the two examples above give lengths of 8 and 3, and 8 and 4. They should also place a surrogate pair across a would-be cut, try a limit exactly at the minimum and one below it, and confirm the result for an empty string.

@@ -1,7 +1,9 @@
 /*
  * Extends DBConversion with values a caller reads after construction: the server version and three
  * ratios that NLSCharacter.getRatio gives for the server and access character sets.
- * StringToNetworkRep encodes strings with the inherited char conversion.
+ * StringToNetworkRep encodes strings with the inherited char conversion. StringToNetworkPieces does
+ * the same in pieces of a bounded size, cut only between characters; a fourth ratio, that of the
+ * access character set, tells how many characters are sure to fit.
  */
 using System ;
 using DBConversion = oracle.jdbc.dbaccess.DBConversion;
@@ -17,6 +19,7 @@
 		private int m_c2sNlsRatio;
 		private int m_s2cNlsRatio;
 		private int m_sMaxCharSize;
+		private int m_aMaxCharSize;
 		private short m_oraVersion;
 
 		public TTCConversion(short serverCharSet, short accessCharSet, short oraVersion, short numServerDWBytes):base(serverCharSet, accessCharSet, numServerDWBytes)
@@ -31,6 +34,7 @@
 			this.m_c2sNlsRatio = NLSCharacter.getRatio(serverCharSet, accessCharSet);
 			this.m_s2cNlsRatio = NLSCharacter.getRatio(accessCharSet, serverCharSet);
 			this.m_sMaxCharSize = NLSCharacter.getRatio(serverCharSet, 1);
+			this.m_aMaxCharSize = NLSCharacter.getRatio(accessCharSet, 1);
 			// isServerMultiByte compares this against 1, so any other ratio marks the server as
 			// multi-byte.
 			isServerCSMultiByte = NLSCharacter.getRatio(serverCharSet, 1);
@@ -66,6 +70,14 @@
 			return m_sMaxCharSize;
 		}
 		
+		/// <summary> Smallest limit that StringToNetworkPieces accepts: room for a surrogate pair,
+		/// each half counted at the largest character size of the access character set.
+		/// </summary>
+		public virtual int getMinPieceSize()
+		{
+			return 2 * m_aMaxCharSize;
+		}
+		
 		public static short findAccessCharSet(short serverCharSet, short maxCharSetId)
 		{
 			int accessCharSet;
@@ -87,6 +99,22 @@
 			return (short) accessCharSet;
 		}
 		
+		// Number of chars, at most maxChars, to take from str at position without parting a
+		// surrogate pair. Gives 0 at the end of str, or when only half of a pair would fit.
+		private static int charsThatFit(System.String str, int position, int maxChars)
+		{
+			int count = System.Math.Min(maxChars, str.Length - position);
+			
+			if (count > 0 && position + count < str.Length
+				&& System.Char.IsHighSurrogate(str[position + count - 1])
+				&& System.Char.IsLowSurrogate(str[position + count]))
+			{
+				count--;
+			}
+			
+			return count;
+		}
+		
 		/// <summary> Converts client-side strings into a format that
 		/// can be sent to the database server.
 		/// </summary>
@@ -94,5 +122,43 @@
 		{
 			return StringToCharBytes(str);
 		}
+		
+		/// <summary> Converts a client-side string as StringToNetworkRep does, but into consecutive
+		/// pieces of at most maxPieceBytes bytes. Every character lies whole within one piece, and
+		/// an empty string gives no pieces.
+		/// </summary>
+		public virtual sbyte[][] StringToNetworkPieces(System.String str, int maxPieceBytes)
+		{
+			if (maxPieceBytes < getMinPieceSize())
+			{
+				throw new System.ArgumentException("Piece size " + maxPieceBytes + " is below the minimum of " + getMinPieceSize());
+			}
+			
+			System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+			sbyte[] buffer = new sbyte[maxPieceBytes];
+			int position = 0;
+			
+			while (position < str.Length)
+			{
+				int used = 0;
+				int count = charsThatFit(str, position, maxPieceBytes / m_aMaxCharSize);
+				
+				// Each run is sized for the worst case; the room it leaves is offered to the next.
+				while (count > 0)
+				{
+					sbyte[] run = StringToNetworkRep(str.Substring(position, count));
+					System.Array.Copy(run, 0, buffer, used, run.Length);
+					used += run.Length;
+					position += count;
+					count = charsThatFit(str, position, (maxPieceBytes - used) / m_aMaxCharSize);
+				}
+				
+				sbyte[] piece = new sbyte[used];
+				System.Array.Copy(buffer, 0, piece, 0, used);
+				pieces.Add(piece);
+			}
+			
+			return (sbyte[][]) pieces.ToArray(typeof(sbyte[]));
+		}
 	}
 }
